When a machine's model cannot be shown in the info panel, nothing says which machine or resource is at fault. Report an unrecognised avatype, and report a model that fails to load, naming the machine and path. A failed load should leave the panel without a model instead of throwing.

ShowTargetModel picks a path prefix from the avatype, and only 1, 2 and 3 are known. Any other value passes through the chain silently with path still empty. The load callback then casts file._Data to GameObject and hands it straight to Instantiate. If the data is null, Instantiate throws an exception that mentions neither the machine nor the path that was asked for. A wrong avatype and a missing prefab therefore look alike, and both have to be traced by hand through the machine records.

These are two separate faults, so I want two messages. The unknown avatype gets a warning, not an error, because the load still goes ahead by avatar name and may succeed. I keep that fallback and do not return early, since a record could be relying on it. The failed load gets an error, because no model can appear. Checking the result inside the callback is the only sound place for it, as that is where the data arrives. The full path goes into a local so that the request and the message cannot disagree.

Take machine 12 with avatype 4 and avatar "golem". Today it requests "golem.prefab" without a word, and null data ends in an exception from Instantiate. With the change, a warning names machine 12 and avatype 4, the same "golem.prefab" is requested, and null data gives an error with the machine and that path. With avatype 2 and a good prefab, nothing is logged and the model is instantiated as before.

Using "as" also sends data of another type to the error branch, where the cast throws today. Returning there means that code which relies on the exception no longer gets one; I think that is right for a panel whose texts are useful without the model. A test should pin down the warning for an unknown avatype, the error for null data with its path, and silence for a normal load.

@@ -239,16 +239,27 @@
 		BRIRINIA.DataMachine dataMachine = BRIRINIA.DataMachine.getData(_machineID);
 		string path = string.Empty;
 		// An avatype other than 1, 2 or 3 leaves the path empty, so only the avatar name and
-		// ".prefab" are loaded.
+		// ".prefab" are loaded, and a warning names the machine.
 		if(dataMachine.getAvatype() == 1){
 			path = CodeHelper.pHeroPath;
 		}else if(dataMachine.getAvatype() == 2){
 			path = CodeHelper.pMachinePath;
 		}else if(dataMachine.getAvatype() == 3){
 			path = CodeHelper.pSoldierPath;
+		}else{
+			Debug.LogWarning("UI_MachineInfoPanel: machine " + _machineID + " has unknown avatype "
+				+ dataMachine.getAvatype() + ", loading its model by avatar name only");
         }
-		Util.LoadOneResource(path + dataMachine.getAvatar() + ".prefab",delegate(LoadFile file){ 
-            GameObject go = GameObject.Instantiate((GameObject)file._Data);
+		string modelPath = path + dataMachine.getAvatar() + ".prefab";
+		Util.LoadOneResource(modelPath,delegate(LoadFile file){ 
+			// Without a usable prefab the panel stays open and simply shows no model.
+			GameObject prefab = file._Data as GameObject;
+			if(prefab == null){
+				Debug.LogError("UI_MachineInfoPanel: no model prefab for machine " + _machineID
+					+ " at path '" + modelPath + "'");
+				return;
+			}
+            GameObject go = GameObject.Instantiate(prefab);
 			
 			go.transform.parent = MachineModelPatent.transform;
 			// The scale is uniform at 100 times infoscale, so 0.5 gives 50 on each axis.
